A stage file can only choose between the skybox and a solid color through the `info.skybox` value. With `"black"`, the solid color is whatever background the camera already has, so a stage cannot pick its own backdrop color.

Stages should be able to give a hex color such as `"#1A2B3C"` and get a solid background in exactly that color. Existing values must behave as they do now.

Today `setStage` reads `info.skybox` and picks the camera's clear mode. A missing key sets `CameraClearFlags.Skybox`. The value `"black"` switches to `CameraClearFlags.SolidColor` but never touches `backgroundColor`, so the stage gets the camera's own color, whatever that is. Every other string is silently ignored and the camera keeps its clear flags. A stage author who wants a dark blue void or a white room has no way to say so in the stage data. The only workaround is editing the camera in the scene, and that then affects every stage sharing that scene.

I want a value starting with `#` to be parsed as a color. If parsing succeeds, the camera switches to `SolidColor` and `backgroundColor` is set to the parsed color. UnityEngine already provides `ColorUtility.TryParseHtmlString`, which accepts `#RGB`, `#RGBA`, `#RRGGBB` and `#RRGGBBAA`. Nothing new needs to be imported, assuming the project is on a Unity version that has it, which is probably so given the use of `GetComponent<Camera>()`. `TryParseHtmlString` also accepts named colors such as `"white"` or `"red"`, and I deliberately do not let those through. Today a stage with `skybox: "white"` leaves the camera alone, and accepting names would quietly change such stages. Requiring the leading `#` keeps every value that works now working exactly as before.

The selection logic is getting longer, so I move it out of `setStage` into a small private method taking the skybox string, and `setStage` just calls it. I keep `GameObject.Find("MainCamera")` inside each branch rather than fetching the camera once up front. With unrecognised values the code still never looks up the camera, just as now, so a stage in a scene without `MainCamera` behaves the same unless it asks for a color. The comment describing the modes moves with the code and gains the hex case. The old comment would otherwise stop being true, since it says any other value leaves the camera unchanged.

Two examples. With `skybox: "#1A2B3C"`, the present code matches neither the empty string nor `"black"`, so the camera keeps its previous clear flags. The new code sets `SolidColor` with a background of roughly (26/255, 43/255, 60/255, 1). With `skybox: "white"`, both versions leave the camera untouched. Edge cases: `"#zz"` fails to parse and falls through to the unchanged case rather than throwing. `"#000000"` is not the same as `"black"`, because it forces a black background instead of keeping the camera's own color. That difference is intended, and I leave `"black"` alone because existing stages may rely on the camera's configured color.

A test should pin down four things. A missing key still gives `Skybox`. `"black"` gives `SolidColor` without changing `backgroundColor`. A valid hex string gives `SolidColor` with the parsed color. An unknown name or malformed hex leaves both clear flags and background color as they were.

@@ -67,15 +67,27 @@
 			skybox = (string)info["skybox"];
 		}
 
-		// With no skybox key, the camera uses the skybox. The value "black" gives a solid color,
-		// and any other value leaves the camera unchanged.
-		if(skybox == string.Empty) {
-		GameObject.Find("MainCamera").GetComponent<Camera>().clearFlags = CameraClearFlags.Skybox;
-		} else if(skybox == "black") {
-		GameObject.Find("MainCamera").GetComponent<Camera>().clearFlags = CameraClearFlags.SolidColor;
-		}
+		applySkybox(skybox);
 
    }
+
+
+	// With no skybox key, the camera uses the skybox. The value "black" gives a solid color in the
+	// camera's own background color. A hex color starting with "#" (such as "#1A2B3C") gives a solid
+	// color in that color, and any other value leaves the camera unchanged.
+	private void applySkybox(string skybox)
+	{
+		Color background_color;
+		if(skybox == string.Empty) {
+			GameObject.Find("MainCamera").GetComponent<Camera>().clearFlags = CameraClearFlags.Skybox;
+		} else if(skybox == "black") {
+			GameObject.Find("MainCamera").GetComponent<Camera>().clearFlags = CameraClearFlags.SolidColor;
+		} else if(skybox.StartsWith("#") && ColorUtility.TryParseHtmlString(skybox, out background_color)) {
+			Camera camera = GameObject.Find("MainCamera").GetComponent<Camera>();
+			camera.clearFlags = CameraClearFlags.SolidColor;
+			camera.backgroundColor = background_color;
+		}
+	}
 
 
 	//EventTargetの設定
